When a data provider's .xml metadata file is malformed or cannot be opened by the XML reader, the procedure still reports the object as a DataProvider with ErrId 0 and a half-filled DataproviderInfo. Broken XML metadata should fail the same way broken JSON metadata does: no object type, ErrId 2 and the "metadata not valid" message naming the object. Callers can then tell a usable data provider from a damaged file.

In the .json branch the procedure only sets ObjectType to "Query" when FromJSonString succeeds. Otherwise it sets ErrId to 2 and looks up MetadataNotValid with %1 replaced by the object name. The .xml branch has no such check. It opens AV20XMLReader, hands it to gxpl_readoutputsdt, closes it, and then always fills AV15DataproviderInfo and sets ObjectType to "DataProvider". If the file is truncated, is not well-formed, or the reader cannot open it, the reader records an error in its ErrCode, but nothing looks at it. So a corrupt data provider is presented to the caller as valid, with whatever fields the reader produced before it failed.

The fix is to look at the reader's ErrCode. If Open already failed, there is nothing to read, so gxpl_readoutputsdt is called only when ErrCode is 0 after Open. Reader errors during reading probably land in the same ErrCode. That code has to be captured before Close, because Close may reset the reader's state, so I keep it in a new private field, AV23XMLErrCode. After Close, a zero code leads to the existing success path, unchanged. A non-zero code leads to the same error path the JSON branch uses: ErrId 2, MetadataNotValid, %1 replaced by AV10ObjectName.

I could instead invent a new ErrId value or a new message key for XML failures. But the header already describes 2 as "the JSON does not parse", and a new message key would need an entry in the message store that may not exist. Reusing the JSON path keeps the caller's contract small. I also considered falling back to the .json file, but it has already been ruled out by the time the .xml branch runs.

Several things follow from reusing that path. MetadataText still holds the raw file text on failure, just as the JSON branch keeps it alongside ErrId 2. DataproviderInfo remains the fresh, empty object created in execute, because none of its properties are assigned on the error path. ObjectType stays "". Close is still called whether or not Open succeeded, which matches the current sequence. The header comment needs updating. It should say that DataproviderInfo is filled only when the reader reports no error, and that ErrId 2 also covers invalid XML.

Two examples. First, Orders.xml is cut off mid-element and no Orders.json exists. Today the result is ObjectType "DataProvider", ErrId 0, and a DataproviderInfo with Name "Orders" and a partial field list. After the fix it is ObjectType "", ErrId 2, ErrDsc equal to the MetadataNotValid text with "Orders" in place of %1, and an empty DataproviderInfo. Second, a well-formed Customers.xml gives the same result as today: "DataProvider", ErrId 0, fields filled. A test should cover both files, plus an .xml file that exists but is not XML at all.

@@ -2,9 +2,9 @@
  * Finds the metadata file for a named object under a base path and reports whether the object is a
  * query or a data provider. A .json file is tried first and parsed into QueryInfo. Otherwise an
  * .xml file is read, gxpl_readoutputsdt takes its output structure, and DataproviderInfo is
- * filled. ObjectType is set to Query or DataProvider only on success. On failure it stays empty,
- * and ErrId is 1 when neither file exists or 2 when the JSON does not parse, with a message naming
- * the object.
+ * filled when the XML reader reports no error. ObjectType is set to Query or DataProvider only on
+ * success. On failure it stays empty, and ErrId is 1 when neither file exists or 2 when the JSON
+ * does not parse or the XML reader reports an error, with a message naming the object.
  */
 using System;
 using System.IO;
@@ -87,13 +87,29 @@
             // The .xml file is read twice: once as plain text for MetadataText and once through
             // the reader created in initialize.
             AV20XMLReader.Open(AV19DataproviderFile);
-            new gxpl_readoutputsdt(context ).execute( AV20XMLReader, out  AV21Fields, out  AV22SDTItem) ;
+            if ( AV20XMLReader.ErrCode == 0 )
+            {
+               new gxpl_readoutputsdt(context ).execute( AV20XMLReader, out  AV21Fields, out  AV22SDTItem) ;
+            }
+            // The reader's error code is taken before Close, covering both opening and reading.
+            AV23XMLErrCode = AV20XMLReader.ErrCode;
             AV20XMLReader.Close();
-            AV15DataproviderInfo.gxTpr_Name = AV10ObjectName;
-            AV15DataproviderInfo.gxTpr_Applicationnamespace = AV8ApplicationNamespace;
-            AV15DataproviderInfo.gxTpr_Fields = AV21Fields;
-            AV15DataproviderInfo.gxTpr_Sdtitem = AV22SDTItem;
-            AV13ObjectType = "DataProvider";
+            if ( AV23XMLErrCode == 0 )
+            {
+               AV15DataproviderInfo.gxTpr_Name = AV10ObjectName;
+               AV15DataproviderInfo.gxTpr_Applicationnamespace = AV8ApplicationNamespace;
+               AV15DataproviderInfo.gxTpr_Fields = AV21Fields;
+               AV15DataproviderInfo.gxTpr_Sdtitem = AV22SDTItem;
+               AV13ObjectType = "DataProvider";
+            }
+            else
+            {
+               // Invalid XML is reported like invalid JSON; DataproviderInfo stays empty and the
+               // text is still returned in MetadataText.
+               AV17ErrId = 2;
+               new gxpl_getmessage(context ).execute( "MetadataNotValid", out  AV16ErrDsc) ;
+               AV16ErrDsc = StringUtil.StringReplace( AV16ErrDsc, "%1", AV10ObjectName);
+            }
          }
          else
          {
@@ -121,6 +137,7 @@
       }
 
       private int AV17ErrId ;
+      private int AV23XMLErrCode ;
       private string AV8ApplicationNamespace ;
       private string AV9BasePath ;
       private string AV10ObjectName ;
